In the inn, a character's record holds only a raw placement index, so code that wants its standing spot must index the position table itself. Walk-in and walk-out points exist only for the front character, and two rows are parked far to the side with nothing but the number 100 to tell them apart from real spots. Let each character record answer where it stands, whether that spot is on stage, and where it walks in from and out to along its own row. Parked characters should stay put. Existing positions and public members must keep their values.

CharacterInfo carries m_PlacementIndex, and the only thing that gives the number meaning is CharaStandPosTable, a public static array in the same class. Nothing on the record joins the two. The inn's top state does that itself: it writes CharaStandPosTable[sourceInfo.m_PlacementIndex] for one character and the same expression for endInfo when it walks that one to its place. Each new use has to repeat the pairing, and has to know that the index means a row of that particular table.

The walk-in and walk-out points are the larger gap. PosTopCharaIn is (-14, 0, -1.8) and PosTopCharaOut is (14, 0, -1.8), and their comments say they belong to the leading character of the card trade. Their depth is the depth of the first table row, typed out again. The other rows stand at depths -11, -17 and -27, so a character there who used these points would slide diagonally across the stage instead of walking along its row. There is no value for the straight walk.

The last two rows are both (100, 0, 0), and only the first has a comment. They are evidently parking places well outside the scene, but code can learn that only by comparing with 100 or by knowing that indices 4 and 5 are special. Any general answer about walking in has to deal with them, because replacing x with -14 on such a row would bring a parked character to (-14, 0, 0), much nearer the scene than it should be.

I put the answers on CharacterInfo as read-only properties: StandPos, IsOnStage, EnterPos and ExitPos. The record already owns the index and the table, so no caller has to pass anything. The alternative the code suggests is two more arrays parallel to CharaStandPosTable, one for entry and one for exit. That would mean twelve more literals that must agree with the table on depth, and adjusting one row would then mean touching three places. Deriving the points from the row keeps the table as the single source.

EnterPos and ExitPos take their x from PosTopCharaIn and PosTopCharaOut and everything else from the standing spot. For the front row this gives the existing points exactly, which is the property I care about most. I considered an offset relative to the standing x instead, but then the front character would start from a different x than it does today, and each row would have its own edge. One shared edge is easier to reason about. Whether 14 units is wide enough to be out of view at depth -27 depends on the camera, and that still has to be checked in the scene.

Two example inputs show the difference. With m_PlacementIndex 2 the table gives (-4.4, 0, -17), and the only walk-in point on offer today is (-14, 0, -1.8), more than fifteen units off in depth. With the new properties StandPos is (-4.4, 0, -17), EnterPos is (-14, 0, -17) and ExitPos is (14, 0, -17). With index 4 the table gives (100, 0, 0) and nothing marks it as special; now IsOnStage is false and all three positions are (100, 0, 0), so a walk from entry to standing spot covers no distance.

The repeated literals become two private constants, OffStageX at 100 and TopRowZ at -1.8. The parked rows and the stage check share the first, so they cannot drift apart; the first table row and the two leading-character points share the second. Being constants, they do not depend on the order in which static fields are initialised. Every resulting vector equals the present one, and the table keeps its type, length and order, so callers that index it directly get what they get now. The class is marked Serializable, but properties and constants are not instance fields, so its serialized fields stay as they are.

Some edges I leave deliberately plain. An index outside the table throws in StandPos just as direct indexing does, since hiding a bad placement would only move the fault elsewhere. IsOnStage speaks of the spot alone: a record with an empty m_UeId and index 0 is on stage by this measure, and IsValid remains the question about whether there is a character. Vector3 is a struct, so changing a returned position cannot alter the table.

A test should pin that index 0 yields exactly PosTopCharaIn and PosTopCharaOut, that indices 1 to 3 keep their own depth at both ends, and that 4 and 5 are off stage with entry and exit equal to the standing spot. It should also fix the six table rows to their present values, because the shared constants now feed three of them. Finally, changing m_PlacementIndex on a record should change the answers at once, since nothing is stored: characters do trade places on the top screen, and a remembered position would then be wrong.

@@ -8,6 +8,7 @@
 
   /// <summary>
   /// キャラクタ情報.
+  /// 配置インデックスから立ち位置と入退場位置を求められる.
   /// </summary>
   [Serializable]
   public class CharacterInfo {
@@ -18,27 +19,69 @@
     public GameObject m_CharacterParent;
     //! インデックス.
     public int m_Index;
-    //! 配置インデックス.
+    //! 配置インデックス(CharaStandPosTable の行).
     public int m_PlacementIndex;
+    // 舞台外で待機する行の X
+    private const float OffStageX = 100f;
+    // 主役の行の Z (立ち位置と入退場で共通)
+    private const float TopRowZ = -1.8f;
     // カード交換素材の立ち位置
     public static Vector3[] CharaStandPosTable = {
-      new Vector3(-1.2f,  0, -1.8f),
+      new Vector3(-1.2f,  0, TopRowZ),
       new Vector3( 3.1f,  0, -11f),
       new Vector3(-4.4f,  0, -17f),
       new Vector3(0.75f,  0, -27f),
-      new Vector3(100f,0,0),      // だんす主人公
-      new Vector3(100f,0,0),
+      new Vector3(OffStageX, 0, 0), // だんす主人公
+      new Vector3(OffStageX, 0, 0), // 舞台外
     };
     // カード交換主役の入場(Local)
-    public static Vector3 PosTopCharaIn = new Vector3(-14f, 0, -1.8f);
+    public static Vector3 PosTopCharaIn = new Vector3(-14f, 0, TopRowZ);
     // カード交換主役の退場(Local)
-    public static Vector3 PosTopCharaOut = new Vector3(14f, 0, -1.8f);
+    public static Vector3 PosTopCharaOut = new Vector3(14f, 0, TopRowZ);
 
     /// <summary>
     /// A null or empty m_UeId means this slot has no character.
     /// </summary>
     public bool IsValid() {
       return !string.IsNullOrEmpty(m_UeId);
+    }
+
+    /// <summary>
+    /// Standing position (local) of the row that m_PlacementIndex names.
+    /// </summary>
+    public Vector3 StandPos {
+      get { return CharaStandPosTable[m_PlacementIndex]; }
+    }
+
+    /// <summary>
+    /// False for the rows parked at OffStageX. Says nothing about whether the slot has a character;
+    /// see IsValid.
+    /// </summary>
+    public bool IsOnStage {
+      get { return StandPos.x < OffStageX; }
+    }
+
+    /// <summary>
+    /// Where the character walks in from (local), along its own row.
+    /// </summary>
+    public Vector3 EnterPos {
+      get { return GetRowEdgePos(PosTopCharaIn.x); }
+    }
+
+    /// <summary>
+    /// Where the character walks out to (local), along its own row.
+    /// </summary>
+    public Vector3 ExitPos {
+      get { return GetRowEdgePos(PosTopCharaOut.x); }
+    }
+
+    private Vector3 GetRowEdgePos(float edgeX) {
+      Vector3 pos = StandPos;
+      // 舞台外の行は待機位置から動かさない
+      if (IsOnStage) {
+        pos.x = edgeX;
+      }
+      return pos;
     }
 
     public UnitModel.Param m_Unit {
